When the camera roll is opened, the search for the device among the computer's drives gives up too easily. If the drive list is empty when it is read, at the start or during a retry, the search ends at once with no further retries. The system is also asked for matching devices only once, so a device registered a moment later is never recognised by its label. A device whose parameters carry no label is skipped even when it has a friendly name. The search should cope with all three cases, keep the present limit of 30 retries one second apart, and accept that an empty drive list now means waiting.

The search for the camera roll drive sits inside the try block of loadCameraRollThumbnailsThreaded. It builds a ManagementObjectSearcher for Win32_PnPEntity, calls Get once, moves the view to My Computer, reads cameraRollView.ItemCount and walks the items from 1 to that count. Each item goes to findCameraRollMountPoint together with a fresh enumerator over the devices. The retries are folded into the same for loop: at the last item, if maxCounter is below 30, the index goes back to 0, the thread sleeps 1000 milliseconds and the count is read again.

The first weakness follows from that folding. The retry test lives in the loop body and only runs for an item whose index equals counter. With a counter of 0 the condition 1 <= 0 fails immediately, the body never runs, and found stays false without a single retry. The same happens in the middle of the wait: if a later read of ItemCount yields 0, the index becomes 1 after the increment and the loop ends, however many retries are left.

The second weakness is that the retries refresh only half of the information. The drive list is reloaded on each round, but devices is filled before the loop and never again. Calling GetEnumerator on it for each item just walks the same answer from the start. If the system registers the device shortly after the query, the label comparison has nothing to work with for the whole wait, and only a direct match on the device name or class name can still succeed.

The third one is in the registry lookup. The code opens the Device Parameters key below the device and reads Label from it. FriendlyName is read from the device key only when Device Parameters cannot be opened at all. When that key exists without a Label, objValue is null, the loop continues with the next device, and a perfectly usable FriendlyName is ignored.

One concrete case for the loop: the first read gives 0 drives, and a second later there are 3, the second of which carries the device name. Today the result is false after no sleep. In the new form the first pass finds nothing, the thread sleeps 1000 milliseconds, the second pass reads 3 and reaches item 2. The search then returns true, provided the browse to the image folder succeeds.

Another case for the query: there are 3 drives throughout, the third displays "Camera A", and the device with that label is known to the system only from the second pass on. The present loop makes 31 passes, so 93 calls to findCameraRollMountPoint and 30 sleeps, all against the first answer, and ends with false. With the query repeated on each pass, the third item of the second pass matches the label after one sleep.

I therefore separate the two loops that are now one. findCameraRollDrive owns the retries: it tries a pass, returns true on success, returns false once 30 retries are used up, and otherwise sleeps and tries again. searchCameraRollDriveOnce owns a single pass: query the devices, go to My Computer, read the count, compare every drive. Because the retry decision no longer depends on reaching a last item, an empty list is simply a pass that found nothing.

A smaller repair would be to add a special case for a zero counter and to reassign devices next to the sleep. That would leave the index reset to 0 inside a for loop and duplicate the query text, with the setup done once before the loop and once within it. Having one pass that starts from scratch makes the first attempt and every later one identical, which is exactly the property the present code lacks.

I keep the signature of findCameraRollMountPoint, enumerator included. It is public and is also invoked through findCameraRollMountPointCallBack, whose declaration has to keep fitting. A list of labels gathered once per pass would save some registry reads, but the query filters on one device name, so the number of devices is probably very small. That gain does not justify changing a public method. DAHandler starts all this through loadCameraRollThumbnails, which takes no arguments and needs no change.

The label lookup moves out of the while loop into getCameraRollDeviceLabel, with getCameraRollRegistryText reading one value from one key. For a device whose Device Parameters key has no Label and whose FriendlyName is "Camera A", the present lines skip the device, while the new lines return "Camera A". A device that has a Label still answers with that Label, so FriendlyName never overrides it. I also treat an empty text as missing, since an empty label cannot usefully identify a drive and would otherwise block the fallback.

Reading the count needs some care too. At present ItemCount is read directly from the loading code, while findCameraRollMountPoint checks InvokeRequired before it touches the same view. I give the count its own small method with the same check, so the number comes from the window's thread like the items do. It needs a delegate type, which I declare next to the retry constants, following the callback naming used elsewhere.

Repeating the query means up to 31 of them in the worst case, so resources deserve attention. The collection is disposed at the end of each pass, each enumerator after its drive, and the registry keys as soon as their value is read; today the keys are opened and never closed. A failing query still throws out of the search into the surrounding try, as it does now. I do not swallow it, because that would hide a problem which is currently reported.

There is one visible cost. An empty drive list used to end the search immediately, and it can now keep the user waiting for 30 sleeps of one second before the code goes on with found still false, probably to the plain file view. That is the same wait a non-empty list without a match already causes, so I consider it consistent. What still has to be checked is how goToCameraRollDrivesFolder reports a failure of its own, because a view that stays empty now calls it on every pass.

A test should pin down the number of passes: 31 with 30 sleeps when nothing matches, whether the count is 0 or 3. It should also cover a list that turns empty in the middle of the wait and fills again, a device that only the second query returns, and a match on the very first pass with no sleep at all. For the labels, the interesting combinations are Label alone, both values, a parameters key without Label, an empty Label, and neither value, where the device must be skipped.

@@ -23,6 +23,14 @@
 {
 	public partial class MainWindow : Form
 	{
+		//Camera Roll drive search : number of retries and delay between two tries (in ms)
+		private const int cameraRollDriveRetries = 30;
+		private const int cameraRollDriveRetryDelay = 1000;
+		//Registry key where the devices are described
+		private const string devicesRegistryPath = "SYSTEM\\CurrentControlSet\\Enum\\";
+
+		private delegate int getCameraRollDrivesCountCallBack();
+
 		public MainWindow()
 		{
 			Assembly thisEXE = null;
@@ -598,16 +606,11 @@
 		public unsafe void loadCameraRollThumbnailsThreaded()
 		{
 			bool found = false;
-			int counter;
-			ManagementObjectCollection devices = null;
-			int maxCounter;
 			Exception exc = null;
 			string errMsg;
 			string errStackTrace;
 			string deviceName;
 			string deviceClassName;
-			ManagementObjectCollection.ManagementObjectEnumerator devicesEnum = null;
-			ManagementObjectSearcher objSearcher = null;
 			string errTitle;
 			string errDescription;
 
@@ -628,48 +631,8 @@
 					sbyte* ptrDeviceClass = Module1.getDeviceClass(dg.iOS.deviceHandle);
 					deviceName = Module1.ptrToString(ptrDeviceName);
 					deviceClassName = "Apple " + Module1.ptrToString(ptrDeviceClass);
-					//Find device in PnP Entity
-					objSearcher = new ManagementObjectSearcher("Select DeviceID From Win32_PnPEntity WHERE Name = '" + deviceClassName.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
-					if ((objSearcher != null))
-					{
-						devices = objSearcher.Get();
-					}
-					//Go To Root : My Computer
-					goToCameraRollDrivesFolder();
-					//Get Drives
-					maxCounter = 0;
-					counter = cameraRollView.ItemCount;
-
-					//Browse for volume
-					for (int i = 1; i <= counter; i++)
-					{
-						if ((devices != null))
-						{
-							devicesEnum = devices.GetEnumerator();
-						}
-						//Call Function
-						found = findCameraRollMountPoint(i, deviceName, deviceClassName, devicesEnum);
-						if (found)
-						{
-							break;
-						}
-						//Too many tries ?
-						if (maxCounter < 30 && i == counter && found == false)
-						{
-							//Try Again
-							i = 0;
-
-							//Give Time
-							Thread.Sleep(1000);
-
-							//Go To Root : My Computer
-							goToCameraRollDrivesFolder();
-							//Get Drives
-							counter = cameraRollView.ItemCount;
-
-							maxCounter = maxCounter + 1;
-						}
-					}
+					//Browse for volume, wait for it if needed
+					found = findCameraRollDrive(deviceName, deviceClassName);
 				}
 				if (found)
 				{
@@ -722,6 +685,88 @@
 			dg.daWin.setStatus("Connected");
 		}
 
+		//Search the device drive, try again until it is found or there are too many tries
+		private bool findCameraRollDrive(string deviceName, string deviceClassName)
+		{
+			int retries = 0;
+
+			while (true)
+			{
+				if (searchCameraRollDriveOnce(deviceName, deviceClassName))
+				{
+					return true;
+				}
+
+				//Too many tries ?
+				if (retries >= cameraRollDriveRetries)
+				{
+					return false;
+				}
+				retries = retries + 1;
+
+				//Give Time
+				Thread.Sleep(cameraRollDriveRetryDelay);
+			}
+		}
+
+		//Drives and devices can both show up late, so each try reads the two lists again
+		private bool searchCameraRollDriveOnce(string deviceName, string deviceClassName)
+		{
+			ManagementObjectCollection devices = null;
+			int drivesCount = 0;
+
+			//Find device in PnP Entity
+			devices = getCameraRollDevices(deviceClassName);
+			try
+			{
+				//Go To Root : My Computer
+				goToCameraRollDrivesFolder();
+				//Get Drives
+				drivesCount = getCameraRollDrivesCount();
+
+				for (int i = 1; i <= drivesCount; i++)
+				{
+					//Each drive is compared to all the devices, start from the first one
+					using (ManagementObjectCollection.ManagementObjectEnumerator devicesEnum = devices.GetEnumerator())
+					{
+						if (findCameraRollMountPoint(i, deviceName, deviceClassName, devicesEnum))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				devices.Dispose();
+			}
+
+			return false;
+		}
+
+		private ManagementObjectCollection getCameraRollDevices(string deviceClassName)
+		{
+			string query = "Select DeviceID From Win32_PnPEntity WHERE Name = '" + deviceClassName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+			using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(query))
+			{
+				return objSearcher.Get();
+			}
+		}
+
+		private int getCameraRollDrivesCount()
+		{
+			getCameraRollDrivesCountCallBack callb = null;
+
+			if (this.InvokeRequired)
+			{
+				callb = new getCameraRollDrivesCountCallBack(getCameraRollDrivesCount);
+				return (int)this.Invoke(callb);
+			}
+
+			return cameraRollView.ItemCount;
+		}
+
 		public void goToCameraRollDrivesFolder()
 		{
 			Exception errorMsg = null;
@@ -748,14 +793,61 @@
 			}
 		}
 
+		//Get the device Label from the registry, or its FriendlyName if it has no Label
+		//Returns null if the device has none of them
+		private string getCameraRollDeviceLabel(ManagementBaseObject device)
+		{
+			object objDevID = null;
+			string devicePath = null;
+			string label = null;
+
+			if (device == null)
+			{
+				return null;
+			}
+
+			objDevID = device.GetPropertyValue("DeviceID");
+			if (objDevID == null)
+			{
+				return null;
+			}
+
+			devicePath = devicesRegistryPath + objDevID.ToString();
+			label = getCameraRollRegistryText(devicePath + "\\Device Parameters", "Label");
+			if (label == null)
+			{
+				label = getCameraRollRegistryText(devicePath, "FriendlyName");
+			}
+
+			return label;
+		}
+
+		//Returns null if the key or the value is missing, or if the value is empty
+		private string getCameraRollRegistryText(string keyPath, string valueName)
+		{
+			object objValue = null;
+
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+			{
+				if ((rk != null))
+				{
+					objValue = rk.GetValue(valueName);
+				}
+			}
+
+			if (objValue == null || objValue.ToString().Equals(""))
+			{
+				return null;
+			}
+
+			return objValue.ToString();
+		}
+
 		public bool findCameraRollMountPoint(int index, string deviceName, string deviceClass, ManagementObjectCollection.ManagementObjectEnumerator devicesEnum)
 		{
 			bool found = false;
 			LogicNP.FileViewControl.ListItem camRollItem = null;
-			RegistryKey rk = null;
-			object objValue = null;
-			ManagementBaseObject device = null;
-			object objDevID = null;
+			string deviceLabel = null;
 			Exception exc = null;
 			findCameraRollMountPointCallBack callb = null;
 			object[] args = null;
@@ -776,7 +868,7 @@
 				{
 					//Browse all items in camera roll view and check if :
 					//-- VolumenName is == deviceName we first find
-					//-- Else try to open the registry property Device Parameters with and get the property value of Label
+					//-- Else compare it to the Label (or FriendlyName) each device has in the registry
 					camRollItem = cameraRollView.GetListItem(index);
 					if ((camRollItem == null))
 					{
@@ -795,37 +887,13 @@
 						}
 						while (devicesEnum.MoveNext())
 						{
-							device = devicesEnum.Current;
-							if (device == null)
+							deviceLabel = getCameraRollDeviceLabel(devicesEnum.Current);
+							if (deviceLabel == null)
 							{
 								continue;
 							}
 
-							objDevID = device.GetPropertyValue("DeviceID");
-							if (objDevID == null)
-							{
-								continue;
-							}
-
-							rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + objDevID.ToString() + "\\Device Parameters");
-							if ((rk != null))
-							{
-								objValue = rk.GetValue("Label");
-							}
-							else
-							{
-								rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + objDevID.ToString());
-								if ((rk != null))
-								{
-									objValue = rk.GetValue("FriendlyName");
-								}
-							}
-							if (objValue == null)
-							{
-								continue;
-							}
-
-							if (camRollItem.DisplayName.Equals(objValue.ToString()))
+							if (camRollItem.DisplayName.Equals(deviceLabel))
 							{
 								found = browseToCameraRollImageFolder(camRollItem);
 								return found;
